A count7 status cell takes the counter's load and enable signals once, when it is created, and never looks at them again. Its clock gathering and alternate mode, by contrast, always reflect the counter as it stands. If the counter's load or enable is rerouted afterwards, the status cell describes two different moments, and code deciding whether those inputs need routing gets an outdated answer.

We need to be able to find out which of the two inputs have fallen behind, and to bring them up to date on request. Cells that nobody refreshes must behave as they do now.

The status cell is a stand-in for a counter, and it represents that counter in two different ways. Create assigns the counter's Enable and Load to the new cell and then stores the counter in m_ref. From then on the two signals belong to the status cell, while AlternateMode reads and writes through m_ref and GatherClockSignals passes the call on to m_ref. One half is a copy taken at a single moment and the other half is a live view.

That split does no harm as long as nothing touches the counter after Create returns. The placer calls Create with a count7 cell, and placement is probably not the last stage at which signals can move. If the counter's load or enable is rerouted later, nothing in this class notices. The status cell goes on reporting the old signal, while its clock gathering already answers for the counter in its new state.

The effect reaches code outside the class, because HasRoutedLoad and HasRoutedEnable are plain null tests on the copied signals. The status architecture code checks HasRoutedLoad together with whether there is a clock, and compares ports against the Load and Enable port definitions. An outdated copy there means a route treated as needed when it is not, or one that is missed.

Take a counter whose Load is null when Create runs and which later gets a signal called rst. Under the present lines the status cell's Load stays null and HasRoutedLoad stays false for good. Under the new lines both are still so immediately after the reroute, but StaleCounterInputs reads Load. A call to RefreshFromCounter then returns Load, the cell's Load becomes rst and HasRoutedLoad turns true.

The opposite direction matters equally. Suppose Enable is a signal en at creation and the counter later drops it to null. Today HasRoutedEnable keeps answering true. With the new members the comparison of en with null marks Enable as stale, and the refresh assigns null to the status cell. A check that only looked for a newly arrived signal would miss this, so I compare the two signals directly and do not start from the null tests.

The most tempting alternative is to make the Load and Enable getters forward to m_ref, as AlternateMode does. I decide against it. These properties are backed by GetSignal and SetSignal on real ports of the status cell, so the signal is a connection in the design and more than a value to report. A forwarding getter would claim a connection that the cell's own port does not have, which is a worse mismatch than the one I am trying to remove.

Another option is to refresh silently inside the gather call. That would make a method that reads as a query change connections in the netlist, at a moment the caller did not choose. It would also alter what existing callers get. An explicit request leaves the timing to whoever reroutes the counter, and a cell that is never refreshed keeps exactly the signals Create gave it.

I want the refresh to say which inputs moved, because a caller that has already routed one of them needs to know which one to redo. A bare true or false would push it into comparing signals itself. A small flags enum, CyPkShadowedInputs, covers this with None, Load, Enable and All. The same type serves as the answer of StaleCounterInputs, as the return value of RefreshFromCounter and as the argument of the private copying step, so the three cannot drift apart in meaning.

Create should share that copying step and not keep its own pair of assignments. It therefore stores m_ref first and then calls CopyFromCounter with All. The helper assigns Enable before Load, the order Create uses today, and with All it assigns both without comparing first. That is deliberate: a null signal is still passed to the setter for a new cell just as it is now, so I do not have to assume that skipping such a call is harmless.

A cell without a counter needs a defined answer. Its gather call already leaves the set alone, and the matching answer here is that nothing is stale. StaleCounterInputs returns None when m_ref is null, RefreshFromCounter hands that None to CopyFromCounter, and neither condition there holds, so m_ref is never dereferenced. AlternateMode still needs a cell made by Create, and I leave that as it is.

The Load and Enable setters remain public, so somebody can assign a signal straight to the status cell. That differs from the counter, so it is reported as stale and a refresh replaces it with the counter's signal. I think this is right for a shadow, since the counter is the authority, but it can surprise a caller, so the comments on both properties state it. A second refresh with no change in between finds equal signals and returns None.

The one thing I still have to check is how SetSignal treats a port that already carries a signal. Create only ever assigns to a fresh cell, while a refresh can replace one signal with another or with null. The public setters suggest that this is supported, but it probably has no exercise through this class so far. I also add no instance field, because the class is marked CySerializable and a new field might affect saved designs; the stale state is worked out on each read.

Several comments need to follow. The header describes copying and forwarding in one breath and has to say that only the forwarded part is live. The remark at the port definitions should point to the enum, because a further port copied from the counter would need a value there, a comparison and an assignment. The comment in GatherClockSignals should say that it does not depend on a refresh, so nobody adds one there believing it is required.

A test should create a status cell from a counter and find None stale straight away. It should then reroute Load alone, expect only Load to be reported while the cell's own signal is unchanged, refresh, and expect the counter's signal and a following None. The same should be done for Enable going to null, for both inputs changing at once with All returned, and for a cell built through the public constructor, where a refresh returns None and leaves any assigned signals alone.

@@ -1,10 +1,12 @@
 /*
  * Pairs a status-count7 component definition, which has digital load and enable inputs, with a
  * cell that shadows an existing CyPkCount7Cell. Create builds the shadow cell, copies the
- * counter's Load and Enable signals onto it and keeps a reference to the counter. Alternate mode
- * and all clock gathering are then forwarded to that counter rather than held locally. A status
- * cell built only through the public constructor has no counter reference, so its gather methods
- * add nothing.
+ * counter's Load and Enable signals onto it and keeps a reference to the counter. Those two
+ * signals are copies: they do not follow later changes on the counter until RefreshFromCounter
+ * is called, and StaleCounterInputs tells which of them have fallen behind. Alternate mode and
+ * all clock gathering are instead forwarded to the counter every time. A status cell built only
+ * through the public constructor has no counter reference, so its gather methods add nothing and
+ * it never has anything to refresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
         internal CyPkCompDefStatusCount7Cell(DralaLix design) :
             base(design, RawName)
         {
-            // Add ports.
+            // Add ports. Each port whose signal is copied from the counter also needs a value in
+            // CyPkShadowedInputs, and handling in StaleCounterInputs and CopyFromCounter.
             Load = AddPortDef("load", CyDirection.Input, CySignalType.Digital);
             Enable = AddPortDef("enable", CyDirection.Input, CySignalType.Digital);
         }
@@ -46,6 +49,19 @@
         public readonly CyPortDef Enable;
 
         #endregion
+    }
+
+
+    /// <summary>
+    /// The inputs that a status count7 cell copies from the counter it shadows.
+    /// </summary>
+    [Flags]
+    internal enum CyPkShadowedInputs
+    {
+        None = 0,
+        Load = 1,
+        Enable = 2,
+        All = Load | Enable
     }
 
 
@@ -75,11 +91,11 @@
             CyName name = c7Cell.Design.NameMgr.GetUniqueName((string)c7Cell.Name + "_ST");
             CyPkStatusCount7Cell sc7Cell = new CyPkStatusCount7Cell(c7Cell.Design, name);
 
-            sc7Cell.Enable = c7Cell.Enable;
-            sc7Cell.Load = c7Cell.Load;
             // m_ref is set only here. Reading or writing AlternateMode dereferences m_ref, so a
-            // cell not made by Create must not use it.
+            // cell not made by Create must not use it. CopyFromCounter reads the counter through
+            // m_ref, so the reference has to be in place first.
             sc7Cell.m_ref = c7Cell;
+            sc7Cell.CopyFromCounter(CyPkShadowedInputs.All);
 
             return sc7Cell;
         }
@@ -89,7 +105,8 @@
 
         public CyPkCompDefStatusCount7Cell MyCompDef { get { return (CyPkCompDefStatusCount7Cell)CompDef; } }
 
-        // Reset count.
+        // Reset count. On a shadow cell this is a copy of the counter's signal; a different
+        // signal assigned here counts as stale and is replaced by RefreshFromCounter.
         public CySignal Load
         {
             get { return GetSignal(MyCompDef.Load); }
@@ -97,6 +114,7 @@
         }
 
         // Clock enable in the path of the clock leading to the counter.
+        // Copied from the counter under the same rules as Load.
         public CySignal Enable
         {
             get { return GetSignal(MyCompDef.Enable); }
@@ -106,12 +124,35 @@
         // Some inputs are only acceptable as a constant 1.
         // These accessors say more clearly whether a resource is
         // needed for these inputs.
+        // They answer for the signals on this cell, which may be older than the counter's.
         public bool HasRoutedLoad { get { return (Load != null); } }
         public bool HasRoutedEnable { get { return (Enable != null); } }
 
         /// <summary>
+        /// The inputs whose signal on this cell is not the one now on the referenced counter.
+        /// An input that the counter has gained or lost since the copy is included. A cell with
+        /// no counter has nothing to fall behind, so the result is None.
+        /// </summary>
+        public CyPkShadowedInputs StaleCounterInputs
+        {
+            get
+            {
+                CyPkShadowedInputs stale = CyPkShadowedInputs.None;
+                if (m_ref == null)
+                    return stale;
+
+                if (Load != m_ref.Load)
+                    stale |= CyPkShadowedInputs.Load;
+                if (Enable != m_ref.Enable)
+                    stale |= CyPkShadowedInputs.Enable;
+
+                return stale;
+            }
+        }
+
+        /// <summary>
         /// Alternate mode lives on the referenced counter, so setting it here changes the counter
-        /// itself.
+        /// itself. Unlike Load and Enable it is never stale.
         /// </summary>
         public bool AlternateMode { get { return m_ref.AlternateMode; } set { m_ref.AlternateMode = value; } }
 
@@ -122,12 +163,44 @@
 
         private CyPkCount7Cell m_ref = null;
 
+        #region counter shadowing
+
+        /// <summary>
+        /// Brings Load and Enable back in line with the referenced counter. Only inputs that
+        /// differ are assigned. Nothing calls this automatically: whoever reroutes the counter
+        /// decides when the shadow follows.
+        /// </summary>
+        /// <returns>
+        /// The inputs that were replaced, so that the caller knows which routes to redo. None if
+        /// the cell was up to date or has no counter.
+        /// </returns>
+        public CyPkShadowedInputs RefreshFromCounter()
+        {
+            CyPkShadowedInputs stale = StaleCounterInputs;
+            CopyFromCounter(stale);
+            return stale;
+        }
+
+        /// <summary>
+        /// Assigns the counter's signals to the given inputs of this cell, a null signal included.
+        /// Any value other than None requires m_ref to be set.
+        /// </summary>
+        private void CopyFromCounter(CyPkShadowedInputs which)
+        {
+            if ((which & CyPkShadowedInputs.Enable) != 0)
+                Enable = m_ref.Enable;
+            if ((which & CyPkShadowedInputs.Load) != 0)
+                Load = m_ref.Load;
+        }
+
+        #endregion
+
         #region ICyPkClkdItem Members
 
         public void GatherClockSignals(CySet<CySignal> inputs, bool routeableOnly)
         {
-            // Clock signals come from the referenced counter; with no counter, the set is left
-            // unchanged.
+            // Clock signals come from the referenced counter as it is now, whether or not Load and
+            // Enable here have been refreshed; with no counter, the set is left unchanged.
             if (m_ref != null)
                 m_ref.GatherClockSignals(inputs, routeableOnly);
         }
